CopyFileStructure writes every file again on each run, even when the destination already holds an identical copy from last time. That is wasteful when the same folder is copied repeatedly into a cache, since most files rarely change.

Callers should be able to ask, through an optional skipUnchangedFiles argument that is off by default, for files with the same size and last write time to be left alone. Files copied in this mode must be recognisable as unchanged next time. Progress must still add up to the full size, so a skipped non-empty file reports its whole length once. Existing calls behave as before.

The place that decides what happens to a file is the copy branch in TraverseFileStructure. It has one statement, a call to CopyFileWithStatus with the source's full name and the combined destination path. Nothing asks whether the destination already has that file, so a second run over an unchanged tree costs as much as the first. One caller fills a cache folder from a repository this way, and that is exactly where most of the work is probably repeated.

To skip a file I need a cheap test for "the same file". Comparing contents means reading both sides in full, which gives away most of the gain when the source is on a network. Size plus last write time needs only metadata. The present copy branch never carries the source's write time over, though, so a freshly copied file has the time of the copy. The test would then never match unless the copy also stamps the destination.

So the option does two things together: it skips a file whose length and LastWriteTimeUtc both equal the source's, and after a real copy it sets the destination's write time to the source's. I keep the stamping behind the option as well. Callers that do not ask for it may depend on destination files carrying the time of the copy, and changing that silently would be a surprise.

I considered the looser rule of skipping whenever the destination is newer than the source, because it needs no stamping. It is wrong in a case that matters: if the repository is rolled back to an older file of the same length, the destination is newer and the old version never arrives. Equality handles a rollback correctly, because any difference in time leads to a copy.

Take a source file of 1000 bytes, last written at 10:00, copied at 12:00 and then again at 13:00. Under the present lines both runs call CopyFileWithStatus and write 1000 bytes. With the option on, the 12:00 run copies and stamps the destination 10:00. The 13:00 run finds 1000 equal to 1000 and 10:00 equal to 10:00, and writes nothing. If the source is saved again at 12:30, the times differ and the file is copied.

Progress needs care. The comment beside the event call says the third argument is the size of a chunk and that listeners add the chunks up themselves. At least one caller runs GetTotalFilesSize before copying, probably to have a total to measure against. If skipped files were silent, the sum would stop short of that total. A skipped file therefore raises the event once with its whole length as both total size and read size: 1000 and 1000 in the example. The doc text for readSize says "last read size", which is no longer the whole truth, so I extend it.

Empty files are the exception. A file without content gives no chunk to report, so a listener probably never sees a total size of zero today, and one that divides by it could fail. I raise the event for a skipped file only when its length is above zero. An empty file adds nothing to the sum anyway.

The skipped file must also appear under the same name as a copied one. That name is worked out inline where the chunk is reported: the path relative to m_SourceFolderRootName with a leading backslash trimmed, or just the file name. I move this into GetVisibleFilename, taking a FileInfo, and call it from both places rather than keep two versions. For root C:\src and file C:\src\sub\f.txt it still gives "sub\f.txt". The path passed to CopyFileWithStatus is already file.FullName, so using FullName inside the helper compares the same string.

Interrupted copies come out safely. The stamp is set only after CopyFileWithStatus returns, so a copy that throws halfway leaves a destination without the source's time, and the next run copies it again. I use the write time held by the FileInfo being processed, not one fetched after the copy. If someone changes the source while it is being read, the destination should get the older time, and the next run sees a mismatch. If the stamping itself throws, the surrounding catch takes it like any other failure for that file.

Some file systems store write times more coarsely than others, and there the stamped time can come back rounded. The comparison then fails and the file is copied again, which is merely the present cost. I prefer that to a tolerance window, which could hide a genuine change. Likewise, a destination filled without the option has copy times, so the first run with it on rewrites those files and only later runs benefit. A file altered with both its size and time kept is not detected; that is the price of a metadata test, and one reason the option is off by default.

For the interface I add skipUnchangedFiles as the last optional parameter, next to includeRootFiles, which is already an option of the same sort. Positional calls that pass up to five arguments still compile and get false. Assemblies built against the old signature have to be rebuilt, which still has to be checked for any that ship separately. In TraverseFileStructure the parameter also defaults to false, so the recursive call must pass it on explicitly; forgetting that would restrict skipping to the top folder. GetTotalFilesSize needs no such option, because skipped files still count in the progress sum.

A test should copy a small tree with a subfolder twice with the option on, and check that the second run leaves a marked destination file untouched at both levels. The marker can be different content of equal length with the write time put back. It should also check that the event's third arguments sum to the tree's total on both runs, that an empty file raises nothing when skipped, and that a source with an older time but equal length is copied. Finally, a second run without the option should overwrite the marked file, which pins the default.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="sourceFileName">Filen hvor information handler om</param>
         /// <param name="totalSize">Størrelsen på filen</param>
-        /// <param name="readSize">Den sidste læste størrelse</param>
+        /// <param name="readSize">Den sidste læste størrelse (hele filen, hvis den springes over som uændret)</param>
         public event System.Action<string, long, long> FileCopyEvent;
 
         /// <summary>
@@ -59,8 +59,13 @@
         /// <param name="excludeFolders">Mapper der skal ignoreres</param>
         /// <param name="excludeFiles">Filer der skal ignoreres</param>
         /// <param name="includeRootFiles">Inkluder filerne i roden</param>
+        /// <param name="skipUnchangedFiles">
+        /// Spring filer over, som allerede findes i målet med samme størrelse og
+        /// ændringstidspunkt. Kopierede filer får kildefilens ændringstidspunkt,
+        /// så de kan genkendes næste gang.
+        /// </param>
         /// <returns>Succes</returns>
-        public bool CopyFileStructure(string sourceFolderName, string destinationFolderName, System.Collections.Generic.HashSet<string> excludeFolders = null, System.Collections.Generic.HashSet<string> excludeFiles = null, bool includeRootFiles = true)
+        public bool CopyFileStructure(string sourceFolderName, string destinationFolderName, System.Collections.Generic.HashSet<string> excludeFolders = null, System.Collections.Generic.HashSet<string> excludeFiles = null, bool includeRootFiles = true, bool skipUnchangedFiles = false)
         {
             // This local only satisfies the ref parameter. The size it collects is discarded.
             long fileSize = 0;
@@ -74,6 +79,7 @@
                 excludeFolders: excludeFolders, 
                 excludeFiles: excludeFiles,
                 calculateFileSizeOnly: false,
+                skipUnchangedFiles: skipUnchangedFiles,
                 fileSize: ref fileSize, 
                 copyRootFiles: includeRootFiles);
 
@@ -107,27 +113,7 @@
 
                         if (FileCopyEvent != null)
                         {
-                            // Start by default på, kun filnavnet
-                            string visibleFilename = sourceStreamInfo.Name;
-
-                            // Hvis filen er i source mappen - så start på
-                            // på filen i mappen i stedet for
-                            if (sourceFileName.StartsWith(m_SourceFolderRootName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // For example, root C:\src and file C:\src\sub\f.txt give
-                                // "\sub\f.txt", which the next step trims to "sub\f.txt".
-                                visibleFilename = sourceFileName.Substring(
-                                    startIndex: m_SourceFolderRootName.Length,
-                                    length: sourceFileName.Length - m_SourceFolderRootName.Length);
-
-                                // Fjern en evt. indledende backslash
-                                if (visibleFilename.StartsWith("\\"))
-                                {
-                                    visibleFilename = visibleFilename.Substring(
-                                        startIndex: 1,
-                                        length: visibleFilename.Length - 1);
-                                }
-                            }
+                            string visibleFilename = GetVisibleFilename(sourceStreamInfo);
 
                             // The third argument is the size of this chunk, not a running total.
                             // Listeners must add the chunks up themselves.
@@ -136,6 +122,31 @@
                     }
                 }
             }
+        }
+
+        private string GetVisibleFilename(FileInfo sourceFile)
+        {
+            // Brug kun filnavnet, hvis filen ikke er i source mappen
+            if (!sourceFile.FullName.StartsWith(m_SourceFolderRootName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return sourceFile.Name;
+            }
+
+            // For example, root C:\src and file C:\src\sub\f.txt give
+            // "\sub\f.txt", which the next step trims to "sub\f.txt".
+            string visibleFilename = sourceFile.FullName.Substring(m_SourceFolderRootName.Length);
+
+            // Fjern en evt. indledende backslash
+            return visibleFilename.StartsWith("\\") ? visibleFilename.Substring(1) : visibleFilename;
+        }
+
+        private static bool IsUnchanged(FileInfo sourceFile, string destinationFileName)
+        {
+            var destinationFile = new FileInfo(destinationFileName);
+
+            return destinationFile.Exists &&
+                destinationFile.Length == sourceFile.Length &&
+                destinationFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
         }
 
         private bool TraverseFileStructure(
@@ -145,7 +156,8 @@
             System.Collections.Generic.HashSet<string> excludeFiles,
             bool calculateFileSizeOnly,
             ref long fileSize,
-            bool copyRootFiles = true)
+            bool copyRootFiles = true,
+            bool skipUnchangedFiles = false)
         {
             bool retVal = true;
 
@@ -208,7 +220,28 @@
                                 }
                                 else
                                 {
-                                    CopyFileWithStatus(file.FullName, System.IO.Path.Combine(destinationFolderName, file.Name));
+                                    string destinationFileName = System.IO.Path.Combine(destinationFolderName, file.Name);
+
+                                    if (skipUnchangedFiles && IsUnchanged(file, destinationFileName))
+                                    {
+                                        // The whole length is reported once, so the sizes still add
+                                        // up to the total. Empty files have nothing to report.
+                                        if (FileCopyEvent != null && file.Length > 0)
+                                        {
+                                            FileCopyEvent(GetVisibleFilename(file), file.Length, file.Length);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        CopyFileWithStatus(file.FullName, destinationFileName);
+
+                                        if (skipUnchangedFiles)
+                                        {
+                                            // Set only after a complete copy, so an interrupted one
+                                            // is never taken for unchanged.
+                                            File.SetLastWriteTimeUtc(destinationFileName, file.LastWriteTimeUtc);
+                                        }
+                                    }
                                 }
                             }
                             catch
@@ -257,6 +290,7 @@
                             excludeFolders: excludeFolders,
                             excludeFiles: excludeFiles,
                             calculateFileSizeOnly: calculateFileSizeOnly,
+                            skipUnchangedFiles: skipUnchangedFiles,
                             fileSize: ref fileSize);
 
                     }
